The breakpoint glyph drawing releases its pen, brush and path with hand-placed Dispose calls and restores the Graphics smoothing mode only on the straight-through path. If any drawing call throws, the GDI objects leak and the shared Graphics keeps anti-aliasing on. The shaded fill is also tangled into the glyph method. The drawing should clean up reliably and read more simply, with the glyph looking the same.

DrawGlyph saves the current SmoothingMode, switches it to AntiAlias, and creates a Pen for the outline. When the indicator is enabled it also creates a GraphicsPath and a PathGradientBrush for the shaded fill. Each object is released with an explicit Dispose right after use, and the smoothing mode is put back on the last line. This only holds if nothing in between throws. A failure in DrawEllipse, in the PathGradientBrush constructor (GDI+ rejects some degenerate paths) or in FillRectangle skips every later Dispose and the restore. The header comment promises that the mode is restored and everything is disposed before returning, but the code only keeps that promise on the happy path. It is also longer than it needs to be, because each object needs its own matching Dispose line.

I will wrap the drawing in try/finally so the smoothing mode is restored on every exit, and replace each manual Dispose with a using block. I am also moving the gradient fill into its own private method, FillShadedDisc, which takes the Graphics and the circle rectangle. That leaves DrawGlyph to compute the square, draw the outline and decide whether to fill, and the nested usings for path and brush live in one small place. I considered only wrapping the existing code in try/finally with Dispose calls in finally blocks. That needs null checks for objects that were never created and makes the method longer, so using blocks are the simpler choice. The helper reads backColor, so it stays an instance method. It is placed after the BackColor property so the field it uses stays next to the public accessor.

Disposal order does not change. The brush is released before the path it was built from, because the brush's using is nested inside the path's, which matches the current order. The outline pen is still created and drawn whether or not Enabled is set, so a disabled breakpoint still shows as a hollow ring. Callers only construct the indicator, for example new BreakpointLineIndicator(enable). No signature or public member changes, and the BackColor property is untouched. A useful test draws onto a bitmap-backed Graphics with a known starting SmoothingMode, such as HighSpeed. It should check that the mode is HighSpeed again after DrawGlyph for both an enabled and a disabled indicator, and that the pixel output matches what the code produces now.

For bounds of 16 by 14 at the origin, size is min(13, 12) = 12, and the circle square is (2, 1, 12, 12) both before and after. The gradient centre point is (2 + 4, 1 + 4) = (6, 5) in both versions, with the same centre and surround colours mixed from backColor. With the default Maroon and Enabled true, the glyph is pixel-identical. The one observable difference is on failure. If FillRectangle throws, the caller's Graphics currently stays in AntiAlias and the brush and path handles are left for the finalizer. After the change, the mode returns to its saved value and both handles are released before the exception propagates.

The file header says the mode is "restored afterwards" and every object is "disposed before returning". That wording now holds on every path, so it stays accurate and needs no change. The "Store state" comment stays just before the try, and the "Restore state" comment moves to the finally. The two explanatory comments on the centre point and the rectangle fill move with the code into the helper.

@@ -32,33 +32,23 @@
             // Store state
             SmoothingMode oldSmoothingMode = e.Graphics.SmoothingMode;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                // The outline is drawn whether or not the indicator is enabled, so a disabled
+                // breakpoint shows as a hollow ring.
+                using (Pen pen = new Pen(backColor))
+                {
+                    e.Graphics.DrawEllipse(pen, circleBounds);
+                }
 
-            // The outline is drawn whether or not the indicator is enabled, so a disabled
-            // breakpoint shows as a hollow ring.
-            Pen pen = new Pen(backColor);
-            e.Graphics.DrawEllipse(pen, circleBounds);
-            pen.Dispose();
-
-            if (this.Enabled)
+                if (this.Enabled)
+                    FillShadedDisc(e.Graphics, circleBounds);
+            }
+            finally
             {
-                // Radial gradient
-                GraphicsPath path = new GraphicsPath();
-                path.AddEllipse(circleBounds);
-                PathGradientBrush brush = new PathGradientBrush(path);
-                brush.CenterColor = UIColor.FromMix(ControlPaint.Light(backColor), Color.White, 0.7f).ToColor();
-                brush.SurroundColors = new Color[] { UIColor.FromMix(backColor, Color.White, 0.2f).ToColor() };
-                // Placing the gradient centre a third of the way across and down moves the light
-                // spot toward the top-left of the disc.
-                brush.CenterPoint = new Point(circleBounds.X + circleBounds.Width / 3, circleBounds.Y + circleBounds.Height / 3);
-                // The path gradient brush only paints inside its elliptical path, so filling the
-                // whole square yields a shaded disc.
-                e.Graphics.FillRectangle(brush, circleBounds);
-                brush.Dispose();
-                path.Dispose();
+                // Restore state
+                e.Graphics.SmoothingMode = oldSmoothingMode;
             }
-
-            // Restore state
-            e.Graphics.SmoothingMode = oldSmoothingMode;
         }
         /// <summary>
         /// Read on every DrawGlyph call, so a new BackColor shows at the next repaint.
@@ -69,6 +59,27 @@
             get { return backColor; }
             set { backColor = value; }
         }
+        /// <summary>
+        /// Fills circleBounds with a radial gradient in backColor, lit toward the top-left.
+        /// </summary>
+        private void FillShadedDisc(Graphics graphics, Rectangle circleBounds)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(circleBounds);
+                using (PathGradientBrush brush = new PathGradientBrush(path))
+                {
+                    brush.CenterColor = UIColor.FromMix(ControlPaint.Light(backColor), Color.White, 0.7f).ToColor();
+                    brush.SurroundColors = new Color[] { UIColor.FromMix(backColor, Color.White, 0.2f).ToColor() };
+                    // Placing the gradient centre a third of the way across and down moves the light
+                    // spot toward the top-left of the disc.
+                    brush.CenterPoint = new Point(circleBounds.X + circleBounds.Width / 3, circleBounds.Y + circleBounds.Height / 3);
+                    // The path gradient brush only paints inside its elliptical path, so filling the
+                    // whole square yields a shaded disc.
+                    graphics.FillRectangle(brush, circleBounds);
+                }
+            }
+        }
 
     }
 }
